The placeholder behaviour of the generic timesheet name box is spelled out three times: when the row is built, when the box loses focus, and when it is clicked. Each copy repeats the text, the colour and the reset of the flag that says the user typed a name, and the wording "Generic timesheet" is written out three times. If one copy drifts, placeholder text could be taken for a name the user entered. Please have those rules stated once, and drop any redundant check on that flag. Everything callers and users see must stay exactly as it is.

The generic row has a text box that shows a gray "Generic timesheet" until the user types something. Three pieces of code put that box into a known state: the constructor, the focus-loss handler and the click handler. Each assigns the text, assigns the colour and sets mUseCustomName to false. The two handlers have identical shapes and differ only in their values: "Generic timesheet" with gray in one, an empty string with black in the other.

The repetition matters because the flag reset is easy to get wrong. Assigning Text raises TextChanged, and the handler attached to that event marks the name as custom. So any code that writes to the box has to clear the flag afterwards, and nothing enforces that order. Today the rule lives in comments on the field, on both handlers and in the constructor. Somebody adding a fourth write to the box would have to find those comments and copy the pattern correctly.

The consequence of a slip reaches the printed sheet. The printing code checks UseCustomName and, when it is true, puts CustomName into the Name column of the row. If a programmatic write left the flag true, the placeholder, or an empty string after a click, would be treated as the user's own choice. The present code avoids that, so this is not a bug fix. It is about keeping the rule in one spot where it cannot be half followed.

I want one private method that owns both states of the untouched box. It takes a boolean: true shows the gray placeholder, false empties the box and makes the text black. In both cases it clears the flag last. I considered a method taking a string and a colour, but then each caller would still have to know which text goes with which colour, and the gray pair would appear twice. Only two valid combinations exist, so a boolean describes them exactly and leaves no room for a mismatched pair.

Another option is to detach the TextChanged handler around each programmatic write, or to raise a guard flag while writing. Either would stop the event from setting the flag at all, but both add state or subscription handling where a reset already suffices. Clearing mUseCustomName after the assignment is what the handlers do now, and it works because the event is raised synchronously during the assignment. I keep that mechanism and only stop repeating it.

The constructor currently relies on a different trick: it sets the placeholder before attaching TextChanged, with a comment explaining why, and then sets the flag to false at the end anyway. With the shared method, the order no longer matters. I call it as the last step, after the box has been added to Controls, in place of that final reset. The event does fire once during construction in that arrangement, but the method clears the flag straight after, so the row still starts with UseCustomName false and the gray text in place.

The wording itself also becomes a private constant. The constructor assigns it to l_Contract.Text as well, even though that label is hidden for a generic row, so the label and the box should draw on the same value. The string stays "Generic timesheet" character for character, since the label text and the box text are both things other code may read.

UseCustomName has a redundancy of the same family. It returns the flag combined with a check that mCustomName is not null, yet the flag only becomes true through a change in that box's text, which cannot happen when the box does not exist. For a row built by the keyed constructor the flag is false by default, so returning it alone gives the same answer. The null check in CustomName is a different matter: it guards a dereference, so it stays.

Two examples show that the results hold. If the user clicks the box and tabs away without typing, the present handlers set the text to "" in black and then to "Generic timesheet" in gray, with mUseCustomName false after each step; the new code passes through the same values. If the user clicks and types "Night shift", the flag turns true, focus loss skips the restore, and CustomName stays "Night shift" with UseCustomName true, both before and after. Typing one letter and deleting it still leaves an empty box that counts as custom, because neither handler acts once the flag is set.

A test should pin those cases down: a fresh generic row reports false with the placeholder text, an untouched click and focus loss return it to that state, typed text survives focus loss, and a keyed row reports false with an empty CustomName. Raising Click and LostFocus probably needs a hosted form or reflection. The comments on the flag and on both handlers also need rewording, since they describe the reset as something each handler does for itself.

@@ -20,11 +20,15 @@
         private PrimaryKey mContractKey;
         private PrimaryKey mSiteKey;
         private PrimaryKey mPostKey;
+        /// <summary>
+        /// Default name of a generic timesheet. The hidden contract label holds it, and the name box
+        /// shows it in gray until the user types something.
+        /// </summary>
+        private const string GenericName = "Generic timesheet";
         private TextBox mCustomName;
         /// <summary>
-        /// Becomes true once the box's text changes outside the two placeholder handlers. Those
-        /// handlers reset it after their own edits, so their programmatic text never counts as user
-        /// input.
+        /// Becomes true once the box's text changes outside SetPlaceholder. That method resets it
+        /// after its own assignments, so programmatic text never counts as user input.
         /// </summary>
         private bool mUseCustomName;
         private System.ComponentModel.IContainer components;
@@ -40,7 +44,7 @@
         {
             this.InitializeComponent();
             // Default to generic timesheet style
-            this.l_Contract.Text = "Generic timesheet";
+            this.l_Contract.Text = GenericName;
             this.l_Contract.Visible = false;
             this.l_Post.Visible = false;
             this.l_Site.Visible = false;
@@ -51,44 +55,46 @@
             this.mCustomName.Size = this.l_Contract.Size;
             this.mCustomName.Visible = true;
             this.mCustomName.Enabled = true;
-            // Set before the TextChanged handler is attached, so the placeholder does not mark the
-            // name as custom.
-            this.mCustomName.Text = "Generic timesheet";
-            this.mCustomName.ForeColor = Color.Gray;
             this.mCustomName.TextChanged += new EventHandler(this.mEditName_TextChanged);
             this.mCustomName.Click += new EventHandler(this.mCustomName_Click);
             this.mCustomName.LostFocus += new EventHandler(this.mCustomName_LostFocus);
             this.Controls.Add(this.mCustomName);
             
+            this.SetPlaceholder(true);
+        }
+        
+        /// <summary>
+        /// Shows the gray placeholder, or empties the box and switches to black text for typing.
+        /// Assigning Text raises TextChanged, which sets the flag true, so the flag must be cleared
+        /// last. All text that code puts in the box goes through here.
+        /// </summary>
+        private void SetPlaceholder(bool inShow)
+        {
+            this.mCustomName.Text = inShow ? GenericName : "";
+            this.mCustomName.ForeColor = inShow ? Color.Gray : Color.Black;
             this.mUseCustomName = false;
         }
         
         /// <summary>
-        /// Restores the gray placeholder if the user typed nothing. Assigning Text raises
-        /// TextChanged, which sets the flag true, so the flag must be cleared again afterward.
+        /// Restores the gray placeholder if the user typed nothing.
         /// </summary>
         private void mCustomName_LostFocus(object sender, System.EventArgs e)
         {
             if (!this.mUseCustomName)
             {
-                this.mCustomName.Text = "Generic timesheet";
-                this.mCustomName.ForeColor = Color.Gray;
-                this.mUseCustomName = false;
+                this.SetPlaceholder(true);
             }
         }
         
         /// <summary>
-        /// The first click clears the placeholder and switches to black text for typing. Clearing
-        /// raises TextChanged, so the flag is reset to false. Once a keystroke sets it, clicks and
-        /// focus loss leave the text alone.
+        /// The first click clears the placeholder for typing. Once a keystroke sets the flag, clicks
+        /// and focus loss leave the text alone.
         /// </summary>
         private void mCustomName_Click(object sender, System.EventArgs e)
         {
             if (!this.mUseCustomName)
             {
-                this.mCustomName.Text = "";
-                this.mCustomName.ForeColor = Color.Black;
-                this.mUseCustomName = false;
+                this.SetPlaceholder(false);
             }
         }
         
@@ -172,11 +178,12 @@
             this.l_Post.Text;
             
         /// <summary>
-        /// False whenever the box was never created, as with the keyed constructor.
+        /// False whenever the box was never created, as with the keyed constructor, because only a
+        /// change to the box's text sets the flag.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool UseCustomName =>
-            this.mUseCustomName && this.mCustomName != null;
+            this.mUseCustomName;
             
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CustomName =>
